A callsign lookup can fail and still look like a success. If the service returns no session key even after a fresh login, its explanation is lost, the result files show no error, and the record file and cached callsign file are overwritten with nothing useful. If the login itself fails, the record file from an earlier lookup stays beside the new error. Failed lookups should always give a reason in the result files, using the service's own text when there is one, leave no record file behind, and leave the cached callsign file alone.

The trouble starts in LookupCallsign. When the reply has no session key, it returns a bare `new XmlResult()`, although `xml` and `error` have just been read from the reply. Whatever the service said about refusing the request is dropped there. For the first attempt this does little harm, because Lookup only looks at `x.Key` to decide whether to log in again. The second attempt goes through the same method, though, and nothing checks its key.

After the retry, Lookup writes `x` to both result files, deletes the record file, and then asks only whether `x.Error` is blank. An unfilled result has no error assigned, so it almost certainly passes that check, and `x.Xml` goes into the record file and the cache file. The record file ends up empty or close to it. The cache file is worse, because a good entry saved for that callsign earlier is replaced by nothing.

Take a lookup of W1AW where the stored key has expired, the login returns key `abc`, and the repeated lookup comes back with no key and the error `Invalid session key`. Under the present lines `x` has neither key nor error, the result files say nothing about a failure, and the cached W1AW data is overwritten. With the new lines `x.Error` is `Invalid session key`, both result files get that result, the record file is deleted, and the block that writes the record and the cache is skipped.

The second gap is in the two login-failure branches. Each writes the login response to the result files, logs and returns before `recordFile.Delete()` is reached. Suppose one lookup succeeds for K1ABC and the next, for W1AW, needs a login that fails with `Password incorrect`. The result files then describe the failure, while the record file still holds K1ABC. Anything that reads the two together could take the old station for the new one. The existing comment about the record file says it exists afterwards only when this lookup succeeded, and these early returns break that promise.

I want one rule for all three exits: write both result files, then remove the record file. A small WriteOutcome helper does exactly that, and both login failures and the final outcome go through it. The order stays as it is on the normal path, with the result files first and the deletion after. I considered deleting the record at the very start of Lookup, which would also cover the early returns, but then the record would vanish while the requests are still running. That is a timing change a reader of the file might notice for no benefit here.

For the missing key, I could add a check on `x.Key` beside the check on `x.Error`. That would protect the record and cache files, but the result files would still be silent about what went wrong. Keeping the reason where the reply is parsed solves both, and the existing `x.Error` check then does the right thing without a second condition. NewSessionXml already returns the response together with its error, so LookupCallsign now treats a refusal the same way.

A reply may also have no key and no error text at all. Passing a blank error along would bring the same false success back, so both request methods fall back to a fixed message, `No session key returned`. In the login path the branch is already treated as a failure, but today a silent refusal gives a result with no reason and a log line that ends after the colon. When the service does supply an error, its text is kept unchanged.

I also switch the key test in LookupCallsign from IsNullOrEmpty to IsNullOrWhiteSpace, because Lookup already uses the wider test to decide on the retry. Otherwise a key made only of spaces would trigger a new login and then, if it came back again without an error, still count as a success. The retry policy itself does not move: a result without a key, including one from a failed request, still leads to one login and one repeat.

The other cases should behave as before. A reply with a key and an error still updates the result files and writes no record or cache. A reply with a key and no error still writes both. FileInfo.Delete does nothing when the file is absent, so calling it after a failed first login is safe. How XmlResult lays out its files when it has both a response and a fallback message still has to be checked, since the message only helps if it is written there.

A test should feed canned replies and pin down three things. Two keyless lookups around a good login must leave an existing cache file unchanged, no record file, and the service's error in the result. A failed login, on either the first or the second path, must remove an old record file. A keyless reply without error text must yield the fallback message rather than a blank one.

@@ -27,6 +27,11 @@
     /// </summary>
     private static Logger log = null!;
 
+    /// <summary>
+    /// Reported when a reply holds neither a session key nor an error of its own.
+    /// </summary>
+    private const string NoSessionKeyError = "No session key returned";
+
     private HttpClient? httpClient;
     private string? sessionKey;
     private QrzArgs? args;
@@ -112,14 +117,13 @@
             }
 
             // On a login failure both result files are overwritten with the login response and its
-            // error before returning.
+            // error, and the record of any earlier lookup is removed, before returning.
             if (string.IsNullOrWhiteSpace(sessionKey))
             {
                 var r = await NewSessionXml();
                 if (string.IsNullOrWhiteSpace(r.Key) || !string.IsNullOrWhiteSpace(r.Error))
                 {
-                    r.WriteToFile(resultsFile);
-                    r.WriteToTextFile(resultsV2File, Encoding.UTF8);
+                    WriteOutcome(r, resultsFile, resultsV2File, recordFile);
                     log.Error("Unable to establish session : {Error}", r.Error);
                     return;
                 }
@@ -128,16 +132,15 @@
             }
 
             var x = await LookupCallsign(callsign, sessionKey);
-            // A reply with no key covers both an expired session and a failed request:
-            // LookupCallsign then returns either an unfilled result or one with only Error set.
+            // A result with no key covers both an expired session and a failed request:
+            // LookupCallsign then returns either the reply with its error or only Error set.
             // Either way, one fresh login and one retry follow, with no further retries.
             if (string.IsNullOrWhiteSpace(x.Key))
             {
                 var r = await NewSessionXml();
                 if (string.IsNullOrWhiteSpace(r.Key) || !string.IsNullOrWhiteSpace(r.Error))
                 {
-                    r.WriteToFile(resultsFile);
-                    r.WriteToTextFile(resultsV2File, Encoding.UTF8);
+                    WriteOutcome(r, resultsFile, resultsV2File, recordFile);
                     log.Error("Unable to establish session : {Error}", r.Error);
                     return;
                 }
@@ -147,14 +150,12 @@
                 x = await LookupCallsign(callsign, sessionKey);
             }
 
-            x.WriteToFile(resultsFile);
-            x.WriteToTextFile(resultsV2File, Encoding.UTF8);
-            // The record file is removed before the outcome is checked, so afterwards it exists
-            // only when this lookup succeeded without an error.
-            recordFile.Delete();
+            WriteOutcome(x, resultsFile, resultsV2File, recordFile);
 
             if (string.IsNullOrWhiteSpace(x.Error))
             {
+                // A result without a session key always has an error, so a refused retry never
+                // gets here and cannot overwrite a good cache file.
                 File.WriteAllText(recordFile.FullName, x.Xml, Encoding.UTF8);
                 File.WriteAllText(cacheFile.FullName, x.Xml, Encoding.UTF8);
             }
@@ -166,8 +167,19 @@
     }
 
     /// <summary>
-    /// Posts the session key and callsign. A reply with no session key yields a new XmlResult with
-    /// no values assigned, which Lookup treats as a reason to log in again.
+    /// Writes both result files and then removes the record file, so afterwards a record exists
+    /// only when the caller goes on to save one for a successful lookup.
+    /// </summary>
+    private static void WriteOutcome(XmlResult result, FileInfo resultsFile, FileInfo resultsV2File, FileInfo recordFile)
+    {
+        result.WriteToFile(resultsFile);
+        result.WriteToTextFile(resultsV2File, Encoding.UTF8);
+        recordFile.Delete();
+    }
+
+    /// <summary>
+    /// Posts the session key and callsign. A reply with no session key yields an XmlResult without
+    /// a key but always with an error, which Lookup treats as a reason to log in again.
     /// </summary>
     private async Task<XmlResult> LookupCallsign(string callsign, string sessionKey)
     {
@@ -189,9 +201,13 @@
             var key = XmlLib.GetValue(xml, "key", "session");
             var error = XmlLib.GetValue(xml, "error", "session");
 
-            if (string.IsNullOrEmpty(key))
-            {
-                return new XmlResult();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return new XmlResult
+                {
+                    Xml = xml,
+                    Error = string.IsNullOrWhiteSpace(error) ? NoSessionKeyError : error
+                };
             }
 
             log.Info("Callsign lookup {Elapsed} ms, {Bytes} bytes : {Response}", sw.ElapsedMilliseconds, xml.Length, xml);
@@ -238,6 +254,12 @@
             var error = XmlLib.GetValue(xml, "error", "session");
 
             log.Info("Establish session {Elapsed} ms, {Bytes} bytes : {Response}", sw.ElapsedMilliseconds, xml.Length, xml);
+
+            // A refusal that gives no reason must still read as a failure in the result files.
+            if (string.IsNullOrWhiteSpace(key) && string.IsNullOrWhiteSpace(error))
+            {
+                error = NoSessionKeyError;
+            }
 
             var r = new XmlResult
             {
